The recent-files menu shows some paths wrongly. If a path contains an ampersand, such as a folder named "R&D", the menu treats it as an access-key marker. The "&" vanishes from the shown path, and the letter after it is underlined and competes with the item's number key. Each entry should show its path exactly as stored, and the number alone should be the access key.

The menu is rebuilt in mUpdateMenu by creating one MenuItem per stored file. Its text is "&" + (i + 1) + " " + mFiles[i]. The leading "&" is intentional: it makes the digit the item's access key, as the comment above the line says. But the path is pasted into the text as it is, and in a WinForms menu every single "&" in the text marks the next character as an access key. So an ampersand inside the path is read as markup too. That is the cause: the text mixes markup and literal data without escaping the data.

Take the first entry "C:\R&D\plan.vio". Today it becomes "&1 C:\R&D\plan.vio". The menu shows "1 C:\RD\plan.vio", with both the 1 and the D underlined, and the user sees a path that does not exist on disk. With the path escaped, the text is "&1 C:\R&&D\plan.vio". The menu shows "1 C:\R&D\plan.vio" and only the 1 is underlined. A file name holding "A&&B" becomes "A&&&&B" and shows as "A&&B". Every ampersand is doubled, so any run of them comes back intact.

The fix belongs where the text is built, not where the list is stored. I do not want to change mFiles or the registry values. mSave writes mFiles as it is, and Initialize reads File0 to File7 back as plain paths, so storing escaped text would corrupt the stored format. It would also break the case-insensitive matching in Add and Remove, and File.Exists in the click handler. The Tag still gets the raw mFiles[i], so mItem_Click keeps opening or dropping the real path. I build the text in a small private static helper next to the menu code. That gives the escaping one clear home with a comment explaining the doubling, keeps the loop readable, and gives a test a single seam to check. Escaping only the path with Replace("&", "&&") is enough. The number prefix is produced by us and never contains an ampersand.

For edge cases, a path that ends in "&" becomes "&&" and displays correctly. A path with no ampersand is unchanged, so the text is the same as today for nearly every user. Numbering is untouched: with at most eight entries the prefix is still "&1" to "&8". Nothing outside the menu text changes. Enabled still follows whether the list is empty, and the Popup rebuild still calls the same loop. No caller is affected; the rest of the program only creates and holds the manager.

A test should put "C:\R&D\plan.vio" and a plain path into the list. It should then check three things. The first item's text is "&1 C:\R&&D\plan.vio". Its Tag is still "C:\R&D\plan.vio". The plain path's text is exactly "&2 " followed by the path. A second case with "A&&B" should give "A&&&&B" in the text, confirming that escaping doubles each ampersand rather than collapsing runs.

@@ -121,14 +121,24 @@
 			mRecentMenu.MenuItems.Clear();
 			for (int i = 0; i < mFiles.Count; i++)
 			{
-				// The "&" makes the item's number its access key; Tag keeps the path for the click
-				// handler.
-				MenuItem item = new MenuItem("&" + (i + 1) + " " + mFiles[i]);
+				// The text escapes the path so only the item's number is its access key; Tag keeps
+				// the unescaped path for the click handler.
+				MenuItem item = new MenuItem(mMenuText(i, mFiles[i]));
 				item.Tag = mFiles[i];
 				item.Click += new EventHandler(mItem_Click);
 				mRecentMenu.MenuItems.Add(item);
 			}
 			mRecentMenu.Enabled = mFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the text of the menu item at the given position. A single "&" in a menu text
+		/// marks the next character as the access key, so every "&" in the path is doubled to show
+		/// up as itself; only the "&" before the number stays single and makes it the access key.
+		/// </summary>
+		private static string mMenuText(int index, string file)
+		{
+			return "&" + (index + 1) + " " + file.Replace("&", "&&");
 		}
 
 		private void mItem_Click(object sender, EventArgs e)
